The bit tree coder's encode and price loops sit on the compressor's hottest paths, since prices are queried for many candidate symbols per position. Today each step of every loop re-reads the model array from the struct's field. EncodeReverse and Init compare an unsigned counter with a signed bit count, so both sides are widened to 64 bits on every pass. GetPrice also does a variable shift and keeps a separate node index. These loops should be tighter. The bits written and every price returned must stay exactly as they are now, including for symbols with bits above the tree depth.

The struct holds two fields, `models` and `numBitLevels`, and every method except Init walks a path of at most `numBitLevels` nodes. On each step, Encode, EncodeReverse, GetPrice and GetReversePrice index through `this.models[m]`. Inside a struct method `this` is a reference to wherever the struct lives, which may be a field of a heap object. A call such as `EncodeBit(encoder, bit)` could, as far as the JIT can tell, write to that same memory. So the array reference is probably loaded again from the field on every iteration rather than kept in a register. The fix is to copy `this.models` into a local `models` once at the top of each method. A local array cannot change under the loop, and indexing it behaves exactly as before. `BitModel` is probably a struct, since Init calls `Reset()` on elements of a freshly allocated array. `models[m].EncodeBit(...)` on the local still mutates the same array element in place.

The second cost lies in the loop conditions. In EncodeReverse the test is `bitIndex < this.numBitLevels` with a `uint` on the left and an `int` on the right. C# resolves that comparison by converting both operands to `long`, which adds widening instructions to every iteration. Init has the same problem in `i < 1 << this.numBitLevels`. For Init the natural bound is the array itself, because the constructor allocates exactly `1 << numBitLevels` models. Looping an `int` from 1 while it is below `models.Length` gives the same indices, 1 through 2^n − 1. It is also the pattern the JIT recognises for dropping bounds checks.

For EncodeReverse and GetReversePrice I can drop the separate counter altogether. The node index is a better sentinel. After k steps, `m` lies in [2^k, 2^(k+1)), because each step computes `m << 1 | bit` from a value that started at 1. It first reaches 2^n exactly after n steps. So looping `while (m < limit)` with `limit = 1u << this.numBitLevels` runs exactly `numBitLevels` times and visits the same nodes in the same order. The body stays otherwise unchanged: take the low bit, encode or price it at node `m`, extend `m`, shift `symbol`. Take n = 5 and symbol 22. The bits go out low first as 0, 1, 1, 0, 1 through nodes 1, 2, 5, 11, 22. `m` then becomes 45, which is not below 32, so the loop stops, exactly as the current counter does after five passes.

GetPrice is the forward walk, and here I can do better than the counter. Prices are only summed, so the order of the terms does not matter. The walk can run from the leaf upward. If I set `m = (symbol & (limit - 1u)) | limit`, then `m >> 1` names the node that priced a bit and `m & 1u` names the bit that left it. Halving `m` until it reaches 1 visits the whole path with one shift and one mask per level. There is no longer a variable shift by `bitIndex` and no second index. Take n = 3 and symbol 5: `m` starts at 13. The loop prices bit 1 at node 6, bit 0 at node 3 and bit 1 at node 1, then stops at `m` = 1. Those are the same node and bit pairs the current loop sums in the order 1, 3, 6, so the result is identical. `uint` addition wraps modulo 2^32 and is commutative, so even an overflowing sum would agree.

The mask with `limit - 1u` matters. The current GetPrice only looks at bits `numBitLevels - 1` down to 0, so any higher bits in `symbol` are ignored. Without the mask, a symbol like 13 for n = 3 would start the upward walk at node 13 | 8 = 13, which happens to work. But 21 would give 29 and walk nodes 14, 7, 3, 1, one level too many and partly outside the tree. With the mask, 21 & 7 = 5, and the walk is the same as for 5. The current code gives the same answer for 21 because it never looks past bit 2.

I could also apply the leaf-upward trick to Encode, but there it does not work. The range coder needs bits in the order they are decoded, root first, and reversing the order would change the output stream. Encode therefore keeps its top-down walk. It gains the hoisted local, and its counter becomes a plain `for` from `numBitLevels - 1` down to 0. That keeps the same shifts of `symbol` while dropping the separate decrement at the top of the body. For n = 3 and symbol 5 it still codes 1, 0, 1 through nodes 1, 3 and 6, as the class summary says.

I am leaving the static GetTreePrice and EncodeTree alone. They already take the array as a parameter, so there is no field to reload, and their counters are plain `int` against an `int` argument. Changing them would not address the two weaknesses above.

Edge cases need care. With `numBitLevels` of 0 the array has one element. `limit` is 1, every new loop is skipped, GetPrice starts at `m` = 1 and returns 0, and Init touches nothing, just as today. A large depth is already bounded by the constructor, since `1 << numBitLevels` must be a valid array size. So `1u << this.numBitLevels` matches the array length wherever the struct can exist at all. Callers build trees of depth 3 and 5 and share arrays through the static helpers. None of the signatures, names or results they depend on change.

Tests should pin equivalence rather than speed. For depths 0, 3 and 5, they should compare GetPrice and GetReversePrice for every symbol below 2^n, after a run of encodes has skewed the models, against a reference walk written out bit by bit. They should repeat that comparison for symbols with bits set above the depth. A round-trip through the decoder should confirm that Encode and EncodeReverse still produce the same stream as before. The existing assertions that symbol 5 prices below 2 after encoding 5 must keep holding.

@@ -17,32 +17,34 @@
 
         public void Init()
         {
-            for (uint i = 1u; i < 1 << this.numBitLevels; i += 1u)
+            BitModel[] models = this.models;
+            for (int i = 1; i < models.Length; i++)
             {
-                this.models[i].Reset();
+                models[i].Reset();
             }
         }
 
         public void Encode(RangeEncoder encoder, uint symbol)
         {
+            BitModel[] models = this.models;
             uint m = 1u;
-            int bitIndex = this.numBitLevels;
-            while (bitIndex > 0)
+            for (int bitIndex = this.numBitLevels - 1; bitIndex >= 0; bitIndex--)
             {
-                bitIndex--;
                 uint bit = symbol >> bitIndex & 1u;
-                this.models[m].EncodeBit(encoder, bit);
+                models[m].EncodeBit(encoder, bit);
                 m = (m << 1 | bit);
             }
         }
 
         public void EncodeReverse(RangeEncoder encoder, uint symbol)
         {
+            BitModel[] models = this.models;
+            uint limit = 1u << this.numBitLevels;
             uint m = 1u;
-            for (uint bitIndex = 0u; bitIndex < this.numBitLevels; bitIndex += 1u)
+            while (m < limit)
             {
                 uint bit = symbol & 1u;
-                this.models[m].EncodeBit(encoder, bit);
+                models[m].EncodeBit(encoder, bit);
                 m = (m << 1 | bit);
                 symbol >>= 1;
             }
@@ -50,15 +52,12 @@
 
         public uint GetPrice(uint symbol)
         {
+            BitModel[] models = this.models;
+            uint limit = 1u << this.numBitLevels;
             uint price = 0u;
-            uint m = 1u;
-            int bitIndex = this.numBitLevels;
-            while (bitIndex > 0)
+            for (uint m = (symbol & (limit - 1u)) | limit; m > 1u; m >>= 1)
             {
-                bitIndex--;
-                uint bit = symbol >> bitIndex & 1u;
-                price += this.models[m].GetPrice(bit);
-                m = (m << 1) + bit;
+                price += models[m >> 1].GetPrice(m & 1u);
             }
             return price;
         }
@@ -67,11 +66,13 @@
         {
             uint price = 0u;
             uint m = 1u;
-            for (int bitIndex = this.numBitLevels; bitIndex > 0; bitIndex--)
+            BitModel[] models = this.models;
+            uint limit = 1u << this.numBitLevels;
+            while (m < limit)
             {
                 uint bit = symbol & 1u;
                 symbol >>= 1;
-                price += this.models[m].GetPrice(bit);
+                price += models[m].GetPrice(bit);
                 m = (m << 1 | bit);
             }
             return price;
